Players have no way to start their progress over. Once points, missiles, shields and missions are saved, the only way back to a fresh game is to wipe the app's data, which also throws away the vibration, music and night-mode choices. Add a reset that a settings button can trigger. It should return the counts and missions to what a new save starts with and leave the settings alone.

Today the starting values of a game exist in only one place: the first-launch branch of `Awake`. When `Ini` is not positive, that branch writes 100 to `Puntos`, 1 to `Misiles` and 0 to `Escudos`, then zeroes the mission array and saves it. After that, `Ini` is 1, so every later `Awake` takes the load branch. No method in the class puts the counts or missions back to those values. Progress can only grow or be spent.

I am adding a public instance method, `reiniciarProgreso`. It sets `cantPuntos`, `cantMisiles` and `cantEscudos` to the starting values and stores them through the existing `guardarCant*` helpers. It then zeroes the missions with `misionesEnCero`, stores them with `guardarMisiones` and refreshes the marks with `manejarChecks`. It is an instance method rather than a static one, like `misionA`, so that a UI Button can call it from the inspector. It also means an `Awake` has already set `misiones` and `checks` before the method runs. To keep the starting values from drifting apart, I am pulling 100, 1 and 0 into private constants. The first-launch branch uses the same constants, so what it writes stays exactly the same.

The obvious shortcut is to clear all saved data and let the next `Awake` run first-launch setup again. I am not doing that, for two reasons. It would reset `VibracionPantalla`, `VibracionCelular`, `MusicaJuego` and `ModoNocturno` along with the progress. It would also leave the static fields holding the old counts for the rest of the session. The reset I am writing only touches the three count keys and the ten `Mision[i]` keys, and it updates the statics straight away. `Ini` stays 1, so the next launch still takes the load branch and reads the reset values back.

Here is an example. A player has 850 points, 3 missiles, 2 shields and `misiones[0]` at 1 from `misionA`. Today those values persist across every launch. After the reset, `cantPuntos` is 100, `cantMisiles` is 1 and `cantEscudos` is 0. `Mision[0]` through `Mision[9]` are all 0, and every check mark is hidden. Because `misiones[0]` is back to 0, `misionA` can pay out its 100 points again once the mission is finished again. That is what a fresh save would do. Screens that cached counts on their own probably keep showing old numbers until they reload. `PlayerController` and `WhatsPlay` reload through `cargarDatosRenovables`, so a scene change brings them back in line.

A test should check several things after calling the method. The stored `Puntos`, `Misiles` and `Escudos` should read 100, 1 and 0. Every `Mision[i]` should read 0, and every check should be inactive. The settings keys should keep whatever values they had before. A second test should run first-launch setup on empty prefs and confirm that the branch still writes the same three starting counts.

@@ -58,9 +58,9 @@
 			print("No existe " + n);
 			PlayerPrefs.SetInt("Ini", 1);
 			// A new save starts with 100 points, 1 missile and 0 shields.
-			PlayerPrefs.SetInt("Puntos", 100);
-			PlayerPrefs.SetInt("Misiles", 1);
-			PlayerPrefs.SetInt("Escudos", 0);
+			PlayerPrefs.SetInt("Puntos", puntosIniciales);
+			PlayerPrefs.SetInt("Misiles", misilesIniciales);
+			PlayerPrefs.SetInt("Escudos", escudosIniciales);
 
 			//Ajustes
 			PlayerPrefs.SetInt("VibracionPantalla", 1);
@@ -255,4 +255,29 @@
 
 		}
 	}
+
+	//Valores iniciales de una partida nueva
+	const int puntosIniciales = 100;
+	const int misilesIniciales = 1;
+	const int escudosIniciales = 0;
+
+	/// <summary>
+	/// Puts points, missiles, shields and all missions back to a new save's values, saves them and
+	/// hides every check mark. Settings, night mode and Ini stay as they are. Meant for a settings
+	/// button.
+	/// </summary>
+	public void reiniciarProgreso()
+	{
+		cantPuntos = puntosIniciales;
+		cantMisiles = misilesIniciales;
+		cantEscudos = escudosIniciales;
+		guardarCantPuntos();
+		guardarCantMisiles();
+		guardarCantEscudos();
+
+		misionesEnCero();
+		guardarMisiones();
+		manejarChecks();
+		print("Progreso reiniciado");
+	}
 }
